The file_type and folder_id columns allow NULL, but the entity reads a NULL in either one as 0, and 0 also means "file" in file_type. Once a row is loaded, nobody can tell an unrecorded value from a real 0, and NHibernate can treat the row as changed and write 0 over the NULL. Loading and flushing a publish entry should leave its NULLs alone. Code should also be able to ask whether each value is recorded, and to set it back to unrecorded. FileType and FolderId must stay plain int properties that default to 0, and existing queries must keep working.

The comments on FileType and FolderId both describe the column as an int that may be null, yet both are automatic properties of type int. An int has no room for the absence of a value, so whatever NHibernate reads from a NULL column has to end up as 0. For FileType that is worse than imprecise, because the comment defines 0 as a file and 1 as a folder. An entry whose type was never recorded therefore presents itself as a file.

The second consequence is on the write side. NHibernate keeps the state it hydrated from the row and compares it with what the property getters return at flush time. For a NULL column the hydrated value is null while the getter returns 0, so the two differ although nobody touched the entity. In a session that flushes, that means an UPDATE nobody asked for, and it replaces the NULL with 0. The information is lost simply by reading the row.

Take a row where file_type is NULL and folder_id is 12. Under the present lines FileType reads 0 and FolderId reads 12; the comparison for file_type is null against 0, so the row counts as dirty. With a nullable int behind the property, FileType still reads 0 and FolderId still reads 12, but NHibernate compares null with null and leaves the row alone. Asking whether the type is recorded gives false, and asking the same of the folder gives true.

The obvious move is to change both properties to a nullable int. I reject that because they are public and typed as int today: any code that assigns FileType to an int variable would stop compiling. The data provider hands out lists of these entities from its Select method, so such code probably exists in several places. Keeping the int signature and storing the nullable value privately gives the same persistence behaviour without forcing anyone to change.

Another option is to map a separate nullable property to each column and leave FileType and FolderId unmapped. That breaks in a quieter way. Select accepts a where clause and a sort order as strings and the MySQL provider runs HQL, so those strings probably contain mapped property names. If FileType stopped being a mapped name, such a query would fail only at run time. I therefore keep the mapping attribute on the same property and change just its access strategy to field.camelcase-underscore. With that strategy NHibernate resolves FileType to a field called _fileType and FolderId to _folderId, while the names used in queries, the column names and the declared int type all stay as they are. The field names are consequently part of the mapping, and a careless rename would break it.

New instances need care. Today an entity that is created and saved without setting either property carries 0 in both, so 0 is what gets inserted. A bare nullable field would start out as null and silently turn those inserts into NULL. Starting both fields at 0 keeps the current result for new entries. Loading is unaffected by that initial value, because hydration assigns every mapped property after construction, including the ones whose column is NULL. That order is easy to misread, so the constructor comment should say it.

Callers then need a way to see and restore the unrecorded state, since the int properties can express neither. I want one question and one reset for each column. The reset matters because assigning 0 now means a recorded 0 and nothing else; without it, an entry that once had a parent folder could never go back to having none on record. Assigning 1 to FileType records 1, and resetting it afterwards makes FileType read 0 again while the stored value is null.

I make these members methods and not properties. If the entities are serialized to JSON somewhere, which is probable in an application like this but should be checked, extra readable properties would appear in the output. They also have to be virtual, like the existing members: NHibernate's lazy proxies forward virtual calls to the real instance, whereas a non-virtual method would look at the proxy's own fields, and NHibernate's proxy validation objects to non-virtual public members anyway.

Two limits remain. Code that copies the int into another object and later assigns it back will turn an unrecorded value into a recorded 0, because the setter cannot know where the number came from. Such code has to ask first and reset where appropriate. The class is also marked Serializable, and replacing automatic properties with named fields changes its binary field layout, so it is worth checking that no binary-serialized copies are kept across a deployment.

A test should load a row with NULL in both columns, check that both properties read 0 and both questions answer false, then flush and confirm that the columns are still NULL. A second should save a new entity with neither property set and find 0 in both columns. A third should reset a recorded folder, flush, and find NULL, and an HQL filter on FileType should still resolve.

@@ -7,10 +7,17 @@
 /// <summary>
 /// 发布文件列表数据实体
 /// </summary>
+/// <remarks>
+/// file_type and folder_id may be NULL. FileType and FolderId read 0 in that case, while the
+/// entity keeps the NULL itself, so loading and flushing a row does not overwrite it.
+/// </remarks>
 [Serializable]
 [Class(Table = "dms_filepublishfilelist")]
 public class DmsFilePublishFileListDataEntity
 {
+    // Mapped by name through the access strategy on FileType and FolderId; null stands for NULL.
+    private int? _fileType = 0;
+    private int? _folderId = 0;
 
     /// <summary>
     /// PublishCode
@@ -46,8 +53,15 @@
     /// int	 null
     /// 0-文件 1-文件夹
     /// </summary>
-    [Property(Column = "file_type", TypeType = typeof(int))]
-    public virtual int FileType { get; set; }
+    /// <remarks>
+    /// Reads 0 when the column is NULL; HasFileType tells the two apart.
+    /// </remarks>
+    [Property(Column = "file_type", TypeType = typeof(int), Access = "field.camelcase-underscore")]
+    public virtual int FileType
+    {
+        get { return _fileType.GetValueOrDefault(); }
+        set { _fileType = value; }
+    }
 
     /// <summary>
     /// 文件名称
@@ -60,8 +74,47 @@
     /// 上级文件夹ID
     /// int	 null
     /// </summary>
-    [Property(Column = "folder_id", TypeType = typeof(int))]
-    public virtual int FolderId { get; set; }
+    /// <remarks>
+    /// Reads 0 when the column is NULL; HasFolderId tells the two apart.
+    /// </remarks>
+    [Property(Column = "folder_id", TypeType = typeof(int), Access = "field.camelcase-underscore")]
+    public virtual int FolderId
+    {
+        get { return _folderId.GetValueOrDefault(); }
+        set { _folderId = value; }
+    }
+
+    /// <summary>
+    /// Whether a file type is recorded, as opposed to NULL.
+    /// </summary>
+    public virtual bool HasFileType()
+    {
+        return _fileType.HasValue;
+    }
+
+    /// <summary>
+    /// Sets the file type back to NULL; FileType reads 0 afterwards.
+    /// </summary>
+    public virtual void ClearFileType()
+    {
+        _fileType = null;
+    }
+
+    /// <summary>
+    /// Whether a parent folder is recorded, as opposed to NULL.
+    /// </summary>
+    public virtual bool HasFolderId()
+    {
+        return _folderId.HasValue;
+    }
+
+    /// <summary>
+    /// Sets the parent folder back to NULL; FolderId reads 0 afterwards.
+    /// </summary>
+    public virtual void ClearFolderId()
+    {
+        _folderId = null;
+    }
 
     /// <summary>
     /// Hash of the composite key, so two instances loaded with the same PublishCode and FileId
@@ -83,6 +136,7 @@
 
     /// <summary>
     /// Parameterless constructor kept so NHibernate can create instances when loading rows.
+    /// FileType and FolderId start as a recorded 0; loading a row then replaces both, NULL included.
     /// </summary>
     public DmsFilePublishFileListDataEntity() { }
 
